The OBJ files written by the rig dump lose structure. Every submesh's triangles land in one undivided face list, so you can't tell which faces belong to which material. Normals are never written, so imported meshes are shaded from recomputed normals rather than the game's own. A readable mesh without UVs still gets faces that point at texture coordinates that were never written, which gives an invalid OBJ.

The export should keep each submesh as its own group, labelled with the renderer's material for that slot. It should include the mesh normals. Face references should only point at data that is actually present.

When DumpRig finds a readable skinned mesh, it writes it out through ToObj. ToObj emits a "v" line per vertex and a "vt" line per entry of m.uv. It then walks m.triangles, the concatenated triangle list of all submeshes, and writes each triangle as "f a/a b/b c/c". The submesh boundaries are lost there: m.triangles simply appends every submesh's list. A model whose renderer uses several materials comes out as one blob of faces. The renderer's sharedMaterials are already in hand at the call site, but ToObj never sees them.

Two smaller gaps sit in the same function. Normals are never written, even though the mesh has them and the KMSH loader goes to the trouble of transforming normals into mesh space. So an exported mesh can't be compared against a loaded one on shading. The face format is also hard-coded to "index/index". When m.uv is empty, no "vt" lines are written, yet every face still names a texture coordinate, and importers either reject the file or drop the faces.

I want ToObj to take the renderer's materials and walk submeshes instead of the flat list. For each submesh index s it writes a "g submesh{s}" line. If there is a live material at that slot, it writes "usemtl" with the material name. The faces come from m.GetTriangles(s). I'm using a fixed "submesh" prefix rather than the mesh name for the group, because mesh names can contain spaces, and OBJ reads a space in a "g" line as a second group name. "usemtl" takes the rest of the line, so a material name is safer there. I won't write an .mtl file; the textures are already dumped as PNGs next to the OBJ, and "usemtl" is enough to tell the regions apart in any viewer.

Normals get "vn" lines right after the "vt" lines, in the same invariant "R" formatting the positions use. The face corner format then depends on what was written. It is "n/n/n" with UVs and normals, "n/n" with UVs only, "n//n" with normals only, and a bare "n" with neither. The UVs and normals share the vertex topology, so one 1-based index serves all three references. I'm moving that into a small private helper so the three corners of a face don't repeat the same conditional. The existing comment about 1-indexing moves with it.

Why not keep m.triangles and work out the submesh boundaries from the submesh descriptors? That would mean reading index starts and counts by hand and mapping them back. GetTriangles(s) already returns exactly one submesh's triangles in mesh vertex indices, so it's the direct route. Why not just pass the material count? The names are what make the groups useful, and the array is right there in DumpRig as r.sharedMaterials.

Edge cases. A renderer can have fewer materials than submeshes, or null entries. The lookup checks the bounds and uses Unity's implicit bool on the material, so those submeshes get a "g" line without a "usemtl". A renderer can also have more materials than submeshes; Unity draws the extras over the last submesh again. Those extras have no faces of their own, so they are simply ignored. A submesh with a non-triangle topology yields no triangles from GetTriangles and just produces an empty group, much as m.triangles skipped it before.

ToObj is private and its only caller is the OBJ line in DumpRig, so the one call needs updating to pass r.sharedMaterials. Nothing else in the program calls it. DumpRig's other outputs, the rig.txt lines and the PNGs, don't change. The file-level description says DumpRig writes readable skinned meshes as OBJ, so it should mention the per-submesh groups and normals. The doc comment on ToObj describes the old face format and needs rewriting.

Take a readable three-vertex mesh with one submesh holding triangle (0, 1, 2), UVs, normals and material "matBody". Today it gives three "v" lines, three "vt" lines and "f 1/1 2/2 3/3". After the change, the same mesh gives three "v" lines, three "vt" lines and three "vn" lines, then "g submesh0", "usemtl matBody" and "f 1/1/1 2/2/2 3/3/3".

Now take the same mesh with no UVs. Today it writes no "vt" lines but still "f 1/1 2/2 3/3", which refers to nonexistent texture coordinates. After the change it writes "f 1//1 2//2 3//3". With two submesh triangles (0,1,2) and (2,1,3) under materials A and B, it writes one face under "g submesh0 / usemtl A" and one under "g submesh1 / usemtl B", instead of two faces in one list.

A test should pin down the exact face strings for all four UV/normal combinations. It should check that the number of "g" lines equals subMeshCount, and that the faces under each group match GetTriangles for that index. It should also check that a null or missing material slot yields no "usemtl" line while the group and its faces are still written.

@@ -1,7 +1,8 @@
 /*
  * Writes diagnostic dumps of a character model to disk and builds a replacement skinned mesh from
  * a binary file. DumpRig walks every renderer under the model and collects one text line per
- * renderer, mesh and bone. It also writes readable skinned meshes as OBJ and material textures as
+ * renderer, mesh and bone. It also writes readable skinned meshes as OBJ (with normals and one
+ * group per submesh, labelled with the renderer's material for that slot) and material textures as
  * PNG, repeats the texture export for the first skin's materials, and writes rig.txt at the end.
  * Texture export goes through ReadBack, which copies any texture into a new CPU-side Texture2D
  * that its caller destroys. LoadKMesh reads vertex, index and bone data from the file, moves it
@@ -58,7 +59,7 @@
                     }
                     // A mesh that isn't CPU-readable has no vertex data to read, so no OBJ is
                     // written for it.
-                    if (m.isReadable) { File.WriteAllText(Path.Combine(dir, m.name + ".obj"), ToObj(m)); }
+                    if (m.isReadable) { File.WriteAllText(Path.Combine(dir, m.name + ".obj"), ToObj(m, r.sharedMaterials)); }
                     foreach (var mat in r.sharedMaterials)
                         if (mat && mat.mainTexture)
                             DumpTexture(mat.mainTexture, Path.Combine(dir, mat.mainTexture.name + ".png"));
@@ -173,20 +174,44 @@
         }
 
         /// <summary>
-        /// Writes one v line per vertex and one vt line per UV, then one f line per triangle from
-        /// the concatenated triangle list; normals are not written. A triangle (0, 1, 2) becomes "f
-        /// 1/1 2/2 3/3".
-        /// </summary>
-        private static string ToObj(Mesh m)
+        /// Writes one v line per vertex, one vt line per UV and one vn line per normal, then the
+        /// triangles of each submesh under its own "g submeshN" line, preceded by a "usemtl" line
+        /// when mats holds a material for that slot. A triangle (0, 1, 2) becomes "f 1/1/1 2/2/2
+        /// 3/3/3" with UVs and normals, "f 1/1 2/2 3/3" with only UVs, "f 1//1 2//2 3//3" with only
+        /// normals and "f 1 2 3" with neither.
+        /// </summary>
+        private static string ToObj(Mesh m, Material[] mats)
         {
             var sb = new StringBuilder();
             foreach (var v in m.vertices) { sb.AppendLine(FormattableString.Invariant($"v {v.x:R} {v.y:R} {v.z:R}")); }
-            foreach (var u in m.uv) { sb.AppendLine(FormattableString.Invariant($"vt {u.x:R} {u.y:R}")); }
-            var tris = m.triangles;
-            for (int i = 0; i < tris.Length; i += 3)
-                // OBJ is 1-indexed and the UVs share the vertex topology, so f shares its index.
-                sb.AppendLine($"f {tris[i] + 1}/{tris[i] + 1} {tris[i + 1] + 1}/{tris[i + 1] + 1} {tris[i + 2] + 1}/{tris[i + 2] + 1}");
+            var uv = m.uv;
+            var normals = m.normals;
+            foreach (var u in uv) { sb.AppendLine(FormattableString.Invariant($"vt {u.x:R} {u.y:R}")); }
+            foreach (var n in normals) { sb.AppendLine(FormattableString.Invariant($"vn {n.x:R} {n.y:R} {n.z:R}")); }
+            bool hasUv = uv.Length > 0, hasNormals = normals.Length > 0;
+            for (int s = 0; s < m.subMeshCount; s++)
+            {
+                // The group name avoids the mesh name, since a space in a g line starts another
+                // group; usemtl takes the rest of its line.
+                sb.AppendLine($"g submesh{s}");
+                var mat = mats != null && s < mats.Length ? mats[s] : null;
+                if (mat) { sb.AppendLine("usemtl " + mat.name); }
+                var tris = m.GetTriangles(s);
+                for (int i = 0; i < tris.Length; i += 3)
+                    sb.AppendLine($"f {ObjCorner(tris[i], hasUv, hasNormals)} {ObjCorner(tris[i + 1], hasUv, hasNormals)} {ObjCorner(tris[i + 2], hasUv, hasNormals)}");
+            }
             return sb.ToString();
+        }
+
+        // OBJ is 1-indexed and the UVs and normals share the vertex topology, so each reference in
+        // a face corner shares its index; references to data that wasn't written are left out.
+        private static string ObjCorner(int index, bool uv, bool normal)
+        {
+            int n = index + 1;
+            return uv && normal ? $"{n}/{n}/{n}"
+                 : uv ? $"{n}/{n}"
+                 : normal ? $"{n}//{n}"
+                 : n.ToString(CultureInfo.InvariantCulture);
         }
 
         // Builds a skinned mesh for target from a KMSH file. Vertices, normals and bone bind poses in
